Looking up a single local path through the browser does not work: FindDescendant returns null for every input, even when the path exists on one of the fixed drives that GetRoots offers. A caller that starts from a typed or remembered path cannot get an entry for it, so it has to list from a root and walk down. FindDescendant should return the entry for an existing folder or file on a ready fixed drive, with the same fields a listing gives it and a parent chain up to the drive's root entry. It should return null otherwise.

FindDescendant today checks for a null or empty path and then returns null in every case, so the override does nothing. The rest of the class can already describe every kind of entry it needs. GetRoots builds drive entries through FileSystemEntryFromDriveInfo, and only for drives that are ready and fixed. GetContained builds folder and file entries, sets Parent to the root it was listing, sets Size only for files, and stores the extension without its dot. What is missing is a way to reach a given path directly.

The result should look exactly as if the caller had listed its way down from a root. For that, the entry built for the path and the entries for each folder above it have to carry the same fields GetContained sets. The Parent links must end at the same kind of drive entry that GetRoots returns.

I first considered calling GetChildren on each level and picking the matching child by name. That would reuse the listing, but it reads every folder along the way in full, which is wasteful for deep paths. It also fails on a folder the listing would drop, for example one whose access control cannot be read, even though the caller named that folder explicitly. I prefer to walk the path segments and build one entry per segment.

To keep the fields identical, I pull the object initializer out of GetContained into a static helper that takes a FileSystemInfo and a parent entry. GetContained then calls it with root as the parent, and FindDescendant calls it with the previous segment's entry. Inside the helper, IsDirectory becomes "info is DirectoryInfo" and the extension is set when "info is FileInfo". In GetContained this gives the same values as before: when selectDirectories is true the list comes from GetDirectories and holds only DirectoryInfo objects, and otherwise it comes from GetFiles and holds only FileInfo objects. The comments about Size 0 for folders, the Parent link and the dotless extension move with the code.

The lookup runs in this order. First I normalize the path with GetFullPath and take its root with GetPathRoot. I refuse any drive that is not ready or not fixed, so FindDescendant never returns something whose chain ends at a root GetRoots would not offer. Next I build the drive entry through FileSystemEntryFromDriveInfo and split the rest of the path on both separator characters, dropping empty pieces so that a trailing or doubled separator does no harm. For each piece I combine it with the current directory. If that names an existing directory, I descend into it. If it is the last piece and names an existing file, it becomes the result. In every other case I return null. When there are no pieces, as for "C:\", the drive entry itself is the answer. I write System.IO.Path in full because the entries themselves expose a Path member, and the short name would read ambiguously next to it.

Errors follow the policy GetChildren already uses. GetFullPath can throw on malformed input, and the file system calls can throw too. I catch the exception, hand it to ExceptionPolicy.HandleException, rethrow when it asks for that, and otherwise fall through to null. This keeps null as the one "not found" answer. A folder that does exist but that Directory.Exists reports as missing, because of permissions, also gives null, which matches how the listing treats unreadable entries.

Here is an example. Take "C:\Users\me\disk.vhdx" on a fixed drive C: labelled "Data". Today the result is null. With the change the result is an entry named "disk.vhdx" with IsDirectory false, Extension "vhdx" and Size equal to the file length. Its Parent is the "me" folder with Size 0, whose Parent is "Users", whose Parent is the root entry named "C: (Data)" with IsRoot set and Size equal to the drive's TotalSize. Take instead "E:\backup" where E: is removable. The result is null both now and after the change, because GetRoots would not offer that drive either. If any segment is missing, the walk stops and returns null, and so does a file that appears in the middle of the path.

The Name of each segment entry comes from the DirectoryInfo or FileInfo built from the combined path, so it keeps the casing the caller typed rather than the casing on disk. I accept that for now, since FullName matching is case-insensitive on this platform anyway. A relative input resolves against the current directory through GetFullPath, which is probably what a caller typing a path expects.

The header comment of the file describes only roots and children, so I extend it with a sentence about the lookup. Nothing else changes. GetChildren returns the same entries in the same order. The dialog that constructs a LocalFileBrowser with FileBrowserOptions.Directories does not touch FindDescendant in the lines I know of, so it is unaffected.

A test should pin down the following. An existing file and an existing folder return entries whose Parent chain ends at an IsRoot entry. The drive root path returns the drive entry. A missing segment, a file used as a folder, and a path on a non-fixed drive return null. An empty path still returns null. A listing through GetChildren still yields the same IsDirectory, Size and Extension values as before.

@@ -4,7 +4,8 @@
  * filter. GetChildren resolves the options, calls GetContained once for folders and once for files
  * into one list, and passes any failure to ExceptionPolicy. It returns an empty collection when
  * that policy does not ask for a rethrow. Entries that cannot be read are dropped one at a time
- * instead of failing the whole listing.
+ * instead of failing the whole listing. FindDescendant resolves a single existing path on a ready
+ * fixed drive to an entry whose Parent chain leads back to that drive's root entry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,49 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
+            try
+            {
+                var fullPath = System.IO.Path.GetFullPath(path);
+                var rootPath = System.IO.Path.GetPathRoot(fullPath);
+                if (string.IsNullOrEmpty(rootPath))
+                    return null;
+
+                // Only paths below a root that GetRoots would offer can be found.
+                var drive = new DriveInfo(rootPath);
+                if (!drive.IsReady || drive.DriveType != DriveType.Fixed)
+                    return null;
+
+                var current = FileSystemEntryFromDriveInfo(drive);
+                if (current == null)
+                    return null;
+
+                var parts = fullPath.Substring(rootPath.Length).Split(
+                    new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                var directory = new DirectoryInfo(rootPath);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    FileSystemInfo info;
+                    var childPath = System.IO.Path.Combine(directory.FullName, parts[i]);
+
+                    if (Directory.Exists(childPath))
+                        info = directory = new DirectoryInfo(childPath);
+                    else if ((i == parts.Length - 1) && File.Exists(childPath))
+                        info = new FileInfo(childPath);
+                    else
+                        return null;
+
+                    current = FileSystemEntryFromInfo(info, current);
+                }
+
+                return current;
+            }
+            catch (Exception e)
+            {
+                if (ExceptionPolicy.HandleException(e))
+                    throw;
+            }
 
             return null;
         }
@@ -194,25 +238,7 @@
                         !IsInFilter(info as FileInfo, filters))
                         continue;
 
-                    // Folders get Size 0. Parent links back to root so callers can walk upward.
-                    fsEntry = new FileSystemEntry
-                    {
-                        Name = info.Name,
-                        IsDirectory = selectDirectories,
-                        FullName = info.FullName,
-                        Parent = root,
-                        MTime = info.LastWriteTime,
-                        Size = ((info is FileInfo) ? ((FileInfo)info).Length : 0),
-                        IsHidden = (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden,
-                        IsSystem = (info.Attributes & FileAttributes.System) == FileAttributes.System
-                    };
-
-                    if (!selectDirectories && (info is FileInfo))
-                    {
-                        // Stored without the dot, so ".vhdx" becomes "vhdx"; this is the form
-                        // FileSystemEntry's IsVHD and Type expect.
-                        fsEntry.Extension = ExtractExtension(((FileInfo)info).Extension);
-                    }
+                    fsEntry = FileSystemEntryFromInfo(info, root);
 
                     children.Add(fsEntry);
                 }
@@ -221,6 +247,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the entry for a folder or file. Folders get Size 0, and Parent links back to
+        /// parent so callers can walk upward.
+        /// </summary>
+        private static FileSystemEntry FileSystemEntryFromInfo(FileSystemInfo info, FileSystemEntry parent)
+        {
+            var entry = new FileSystemEntry
+            {
+                Name = info.Name,
+                IsDirectory = info is DirectoryInfo,
+                FullName = info.FullName,
+                Parent = parent,
+                MTime = info.LastWriteTime,
+                Size = ((info is FileInfo) ? ((FileInfo)info).Length : 0),
+                IsHidden = (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden,
+                IsSystem = (info.Attributes & FileAttributes.System) == FileAttributes.System
+            };
+
+            if (info is FileInfo)
+            {
+                // Stored without the dot, so ".vhdx" becomes "vhdx"; this is the form
+                // FileSystemEntry's IsVHD and Type expect.
+                entry.Extension = ExtractExtension(((FileInfo)info).Extension);
+            }
+
+            return entry;
         }
 
         /// <summary>
